A goo shot goes through every HealthUser it meets and loses nothing on the way, so a fully charged shot is as strong on the tenth target in a row as on the first. We want designers to be able to make the goo wear down in flight. Each HealthUser it passes through should take a configurable amount off the shot's strength, and once the shot is down to a configurable minimum, the next one should stop it. A shot fired at or below that minimum stops at its first one. With no loss configured, goo must behave as it does today.

In DoHit, after the base call, the present code looks for a HealthUser on the object that was hit and copies the answer straight into FlagForPassThrough. That is a plain yes or no: anything with a HealthUser lets the shot through, anything else does not. Neither the number of targets already crossed nor the shot's strength plays any part. The class already has a notion of how much goo there is, because the comment on Strength says it governs the AOEs and the projectile's own scale, yet crossing a target never touches it.

The natural currency is therefore Strength itself. I could count targets and stop after a fixed number, but then a barely charged shot would pierce as far as a full one, and the goo would look the same size right up to the moment it stopped. Taking the cost out of Strength ties piercing to the charge and, going by that property's comment, shrinks the projectile and its later AOEs too, so the player can see the shot wearing out.

Two tunable values are needed: the loss per pass-through and the minimum below which the shot does not go. I make them private serialized fields with a range of 0 to 1, the same scale on which the comment describes strength. The loss defaults to 0, and that value has to mean that the feature is off. The minimum defaults to 0.25 and is only looked at when there is a loss, so existing prefabs, which have no stored value for either field, keep passing through everything.

Take a shot at strength 1 that meets four different health users in a row. Under the present lines the flag is true all four times and Strength stays at 1 as far as this code is concerned. With a loss of 0.25 and the minimum at 0.25, the first three let it through and leave it at 0.75, 0.5 and 0.25. At the fourth, the strength is no longer above the minimum, so the flag is false. With a loss of 0, all four answers are true and Strength is untouched, as now.

A weak shot is the other case worth working through. Fired at 0.2 with the same settings, it goes through its first health user today. With a loss configured, it is already under the minimum and stops there. The check against the minimum must come before the subtraction, because the result is held at the minimum with Mathf.Max, and for this shot that would otherwise raise 0.2 to 0.25. Checking first means the goo can only ever lose strength by crossing something.

The same target may well report more than one hit, for instance over several frames while the shot is inside it, or when a bounce brings the shot back. How the controller reports this still has to be checked, but charging per hit would make the cost depend on it. So I remember which health users have been paid for and charge each one once. Those already crossed always let the shot through, even when it is worn out; otherwise the target that took the last of the strength could stop the goo in its middle on the next report.

Order matters as well. The base DoHit runs first and probably spawns the hit's effects, so I leave the call where it is and take the strength off afterwards. Strength therefore still has its arriving value while the base handles the hit, and the loss shows from the next one on. Ordinary colliders never reach the new check: without a HealthUser the flag is false as before and nothing is deducted. The reduction is assigned through the Strength property rather than the field, so the scale that its comment promises follows along.

For callers nothing changes in shape. GooGun casts the result of its SpawnProjectile to GooProjectile, and that cast is unaffected; the meaning of Strength when it is set stays the same. What is new is that a value read back later may be lower than the one set, so I say so in the comment on the property. The record of crossed targets lives as long as the projectile object does. If goo projectiles were ever recycled instead of created per shot, it would have to be emptied between shots, and that is something to confirm.

A test should pin down the default first: with no loss, several health users in a row all set the flag and Strength does not move. Then the run from 1 through 0.75 and 0.5 to 0.25 with a stop at the fourth, a repeated hit on one target that costs only once and still passes when the shot is worn out, and the 0.2 shot that stops at once with its strength still 0.2. A hit on something without a HealthUser should leave Strength alone in every configuration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,7 @@
 
     // If 1, goop will use all its AOEs, and if < 1 it will only spawn "runts" of all the AOEs
     // Strength also includes scale. If strength is 0.5, AOEs will be scaled by 0.5. If 0, projectile will be local scale 0.
+    // May drop in flight as the goo passes through HealthUsers, see strengthLossPerPassThrough.
     public float Strength
     {
         get
@@ -28,7 +30,18 @@
 
     #region Variables
 
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Strength lost for each HealthUser the goo passes through. 0 = no loss, passes through any number of them.")]
+    private float strengthLossPerPassThrough = 0f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Goo at or below this strength is stopped by the next HealthUser. Only used if there is a loss per pass-through.")]
+    private float minPassThroughStrength = 0.25f;
+
     private float strength; // Also acts as a scale value
+
+    // HealthUsers that have already taken their share of strength from this shot
+    private readonly HashSet<HealthUser> passedHealthUsers = new HashSet<HealthUser>();
 
     #endregion Variables
 
@@ -36,15 +49,17 @@
     {
         base.DoHit(hitMsg);
 
-        bool isHealthUser = false;
+        HealthUser healthUser = null;
 
         if (hitMsg.EventArgs.HitGameObject != null)
         {
-            isHealthUser = hitMsg.EventArgs.HitGameObject.GetComponent<HealthUser>() != null;
+            healthUser = hitMsg.EventArgs.HitGameObject.GetComponent<HealthUser>();
         }
 
-        // The shot keeps going through anything with a HealthUser and stops on other colliders.
-        this.ProjectileController2D.FlagForPassThrough = isHealthUser;
+        // The shot keeps going through a HealthUser while it has the strength for it, and stops on
+        // other colliders. Done after base.DoHit, which still sees the strength the shot arrived
+        // with.
+        this.ProjectileController2D.FlagForPassThrough = healthUser != null && TryPassThrough(healthUser);
 
         // From the second ground hit on, the bounce FX is cleared, so later bounces show only the
         // flash.
@@ -60,6 +75,30 @@
     }
 
     #region Protected / Private methods
+
+    /// <summary>
+    /// Returns whether the goo goes through the given HealthUser, and takes off the strength that costs.
+    /// Each HealthUser is only charged for once.
+    /// </summary>
+    private bool TryPassThrough(HealthUser healthUser)
+    {
+        if (strengthLossPerPassThrough <= 0f || passedHealthUsers.Contains(healthUser))
+        {
+            return true;
+        }
+
+        // Worn out, or fired too weak in the first place
+        if (strength <= minPassThroughStrength)
+        {
+            return false;
+        }
+
+        passedHealthUsers.Add(healthUser);
+
+        // Stops at the minimum. Set through the property so that the projectile shrinks too.
+        Strength = Mathf.Max(strength - strengthLossPerPassThrough, minPassThroughStrength);
+        return true;
+    }
 
     protected override FX SpawnChainedFX(FX chainedFX, Node spawnNode = null, FX.ChainedFX.AttachMode attachMode = ChainedFX.AttachMode.Detached, float faceHeading = -90)
     {
